A notice can only be read as raw values today: the reminder and pin flags come out as integers, a creation date that was never set comes out as the year 1, and a missing title or creator name comes out as nothing. Every screen that lists notices has to word these itself, so the wording can differ from place to place. The notice should supply ready Chinese text for its title (with pinned notices marked), creation time, creator, and both flags, including sensible wording for missing or unexpected values. The stored values and existing properties must stay as they are.

The entry keeps its data in plain fields, and the setters around the places I care about, such as those for `_noticetitle`, `_createtime`, `_user_name` and `_istop`, store whatever they are given. That suits storage, but it leaves nothing fit to put in front of a reader. The comment on `IsTop` explains the scale as 0 for 否 and 1 for 是, yet that knowledge exists only as a comment, so whoever displays the flag has to translate the integer again.

The other values have similar gaps. Objects may be filled through setters after the empty constructor, so any of them can be left unset. An unassigned `DateTime` is `DateTime.MinValue`, which formats as a date in the year 1. An unassigned string is null and shows as a blank. A blank title in a list is particularly awkward because there is nothing to read or click, and a blank creator hides the fact that `User_ID` may still identify someone.

I want the wording to live beside the values it describes, so I am adding five small public methods: `GetTitleText`, `GetCreateTimeText`, `GetCreatorText`, `GetIsWakeText` and `GetIsTopText`. Each only reads fields. Changing what the existing getters return would be shorter, but it would be wrong: code that saves or edits a notice probably reads the same properties, and a pin marker or a placeholder would then end up in stored data.

Read-only properties would be the other natural form, and they would be a little easier to bind. I prefer methods because a control that generates its columns from public properties would suddenly show five extra ones, and any mapping code that walks the properties would meet names it does not know. Methods stay out of both. They also add no field, so the formatter-serialized shape, which follows the private fields, is not affected.

For the title, a notice with `IsTop` equal to 1 gets 【置顶】 in front, and a null or empty title becomes (无标题). Take `NoticeTitle` "放假通知" with `IsTop` 1. Today a page gets "放假通知" and the number 1 and must combine them itself; `GetTitleText` returns "【置顶】放假通知". With `IsTop` 0 it returns the bare title. If the title is missing on a pinned notice, the result is "【置顶】(无标题)", so both facts survive. A title made only of spaces is not treated as missing, since I do not want this method to judge what somebody typed.

For the date I use the fixed pattern yyyy-MM-dd HH:mm with the invariant culture. Without it, the calendar and the time separator would follow the thread's culture, and two machines could show the same notice differently. That is the only reason for bringing in `System.Globalization`. A `CreateTime` of 3 May 2012, 09:07:30 gives "2012-05-03 09:07"; seconds are dropped because they add nothing in a list. `DateTime.MinValue` gives 未设置. Only that exact value counts as unset, so some other placeholder date coming from storage would still be printed as a date.

For the creator, the name wins whenever there is one. If it is null or empty, the text falls back to the number, so `User_ID` 12 reads "用户12" instead of a blank. If the number is 0 as well, the text is 未知. Zero is what an untouched `Int32` holds, so showing "用户0" would suggest an account that was probably never assigned.

The two flags share one private helper, `FlagText`, because they are documented on the same scale. It returns 是 for 1 and 否 for 0. The setter for the pin flag accepts any integer, so a 2 is possible; mapping everything nonzero to 是 would hide bad data, and mapping it to 否 would be just as much a guess. It therefore reads "未知(2)". `GetTitleText` tests for exactly 1, which means such a notice is not marked as pinned in its title either, so the two texts do not contradict each other.

The opening comment of the file describes what the class holds, so I add a sentence there saying that the `Get...Text` methods supply display wording and leave the stored values alone. The returned strings are plain text, and whatever a screen normally does to a title before output still has to be done there. Screens that word these values themselves keep working and can move over one at a time.

A test should pin the exact strings, since the wording is the whole point. The cases I would cover are a pinned and an unpinned title, a missing title in both states, a set date under a culture with a different calendar, the minimum date, a creator with a name, with only a number and with neither, and each flag at 0, 1 and 2. It should also confirm that `NoticeTitle` and `IsTop` still return their original values after the text methods have been called.

@@ -2,9 +2,11 @@
  * Holds one notice board entry: title, content, creation date, the creator's id and name, reminder
  * and pin-to-top flags, and eight spare fields. Objects are filled through setters after the empty
  * constructor or all at once via the sixteen-argument constructor, which assigns arguments to
- * fields in order without checks.
+ * fields in order without checks. The Get...Text methods word the values for display and leave the
+ * stored values as they are.
  */
 using System;
+using System.Globalization;
  namespace GarsaNix.Model{
 	/// <summary>
 	/// Formatter-based serialization writes every private field, so renaming one changes the
@@ -60,6 +62,16 @@
 			set{ _noticetitle = value; }
 		}
 
+		/// <summary>
+		/// Title as plain text for a list: a pinned notice is marked with 【置顶】, a missing title
+		/// reads (无标题).
+		/// </summary>
+		public String GetTitleText()
+		{
+			String title = String.IsNullOrEmpty(_noticetitle) ? "(无标题)" : _noticetitle;
+			return _istop == 1 ? "【置顶】" + title : title;
+		}
+
 		private String _noticecontent;
 		/// <summary>
 		/// 公告栏内容
@@ -83,6 +95,16 @@
 			set{ _createtime = value; }
 		}
 
+		/// <summary>
+		/// Creation time to the minute, the same under every culture; 未设置 while no date is set.
+		/// </summary>
+		public String GetCreateTimeText()
+		{
+			if(_createtime == DateTime.MinValue)
+				return "未设置";
+			return _createtime.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture);
+		}
+
 		private Int32 _user_id;
 		/// <summary>
 		/// 创建人ID
@@ -104,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Creator's name, or the ID when the name is missing, or 未知 when neither is set.
+		/// </summary>
+		public String GetCreatorText()
+		{
+			if(!String.IsNullOrEmpty(_user_name))
+				return _user_name;
+			return _user_id == 0 ? "未知" : "用户" + _user_id;
+		}
+
+		/// <summary>
 		/// IsWake and IsTop both default to 0, meaning neither remind nor pin on the documented
 		/// scale; integers other than 0 or 1 are stored unchanged.
 		/// </summary>
@@ -117,6 +149,26 @@
 			set{ _iswake = value; }
 		}
 
+		/// <summary>
+		/// Reminder flag as 是 or 否.
+		/// </summary>
+		public String GetIsWakeText()
+		{
+			return FlagText(_iswake);
+		}
+
+		/// <summary>
+		/// Words a 0/1 flag; any other number is shown as unknown instead of being guessed at.
+		/// </summary>
+		private static String FlagText(Int32 flag)
+		{
+			if(flag == 1)
+				return "是";
+			if(flag == 0)
+				return "否";
+			return "未知(" + flag + ")";
+		}
+
 		private Int32 _istop;
 		/// <summary>
 		/// 是否置顶0：否 1：是
@@ -127,6 +179,14 @@
 			set{ _istop = value; }
 		}
 
+		/// <summary>
+		/// Pin-to-top flag as 是 or 否.
+		/// </summary>
+		public String GetIsTopText()
+		{
+			return FlagText(_istop);
+		}
+
 		private String _exp1;
 		public String Exp1
 		{
